A full encoder probe tests ten encoders one after another, and each test may take up to the test timeout. Callers get nothing until the very end, so a UI can only show an indefinite spinner. It should be able to show which encoder is being tested and how far the run has got.

ProbeAsync walks `H264.Concat(Hevc)` and awaits `TestAsync` for each candidate in turn. It only returns the finished `EncoderProbeResult` once all of them are done. There are five H.264 and five HEVC candidates. Each test can run up to `TestTimeout`, which is 20 seconds, so a machine whose hardware encoders hang could sit in this loop for about 160 seconds. Nothing reports progress in the meantime. A settings page or first-run setup that awaits the probe cannot say anything more useful than "working".

The standard way to do this in .NET is an optional `IProgress<T>` parameter. It does not change the result type or the sequential order, which the comment justifies because hardware sessions are scarce. I thought about an event or a callback delegate. A static event would leak between concurrent callers. `IProgress<T>` is per call, and `Progress<T>` already marshals to the UI context. I will add a small record that carries the 1-based position, the total count and the `EncoderCandidate` itself. That way the UI can reuse `DisplayName` and `IsHardware` without looking the name up again.

The new parameter goes last with a default of null. Existing calls such as `ProbeAsync(paths, environmentKey, ct)` and `ProbeAsync(media.Paths, "test")` therefore compile unchanged and behave exactly as before. To know the count up front I materialise the candidates into a list and loop by index. The order of entries in the result stays the same. The report fires just before each test starts, so a cancelled or timed-out test still leaves the UI showing the right encoder. There is no final "done" report, because the returned task completing already says that.

For example, with a progress sink the first report is (1, 10, h264_nvenc) and the last is (10, 10, libkvazaar). Today the same call reports nothing. Without a sink, the result is identical to today's. A test should check that exactly ten reports arrive, numbered 1 to 10 in fallback order, and that the entries match the candidate order.

@@ -7,6 +7,9 @@
 
 /// <summary>The outcome of probing one encoder: whether it works, and if not, a short reason.</summary>
 public sealed record EncoderProbeEntry(string FfmpegName, bool Works, string? FailureSummary);
+
+/// <summary>Where a probe run stands: the candidate about to be tested, numbered from 1 out of <paramref name="Count"/>.</summary>
+public sealed record EncoderProbeProgress(int Number, int Count, EncoderCandidate Candidate);
 
 /// <summary>The video codec a re-encode asks for; each has its own encoder candidates. Persisted by name.</summary>
 public enum VideoCodec
@@ -81,12 +84,20 @@
     /// <summary>The cache key: a probe holds only for the same ffmpeg build on the same GPU drivers.</summary>
     public static string BuildEnvironmentKey(string ffmpegVersion, string gpuFingerprint) => $"ffmpeg={ffmpegVersion}|gpu={gpuFingerprint}";
 
-    /// <summary>Test-encodes every candidate of both codecs, one after another (hardware sessions are scarce).</summary>
-    public static async Task<EncoderProbeResult> ProbeAsync(FfmpegPaths paths, string environmentKey, CancellationToken ct = default)
+    /// <summary>
+    /// Test-encodes every candidate of both codecs, one after another (hardware sessions are scarce).
+    /// <paramref name="progress"/>, when given, hears of each candidate just before its test starts.
+    /// </summary>
+    public static async Task<EncoderProbeResult> ProbeAsync(FfmpegPaths paths, string environmentKey, CancellationToken ct = default,
+        IProgress<EncoderProbeProgress>? progress = null)
     {
+        var candidates = H264.Concat(Hevc).ToList();
         var entries = new List<EncoderProbeEntry>();
-        foreach (var candidate in H264.Concat(Hevc))
-            entries.Add(await TestAsync(paths, candidate.FfmpegName, ct).ConfigureAwait(false));
+        for (var i = 0; i < candidates.Count; i++)
+        {
+            progress?.Report(new EncoderProbeProgress(i + 1, candidates.Count, candidates[i]));
+            entries.Add(await TestAsync(paths, candidates[i].FfmpegName, ct).ConfigureAwait(false));
+        }
         return new EncoderProbeResult(environmentKey, DateTime.UtcNow, entries);
     }
 
